Every prediction test here runs against a model with a single component, "Protein". The file never checks what happens when a recipe carries several components. It does not check that all of them survive the round trip through a written .rcp, that each is predicted with its own coefficients, or that H and nH are kept per component. It also leaves open whether a loaded transfer file and the treatment operations reach every component, not just the first. Add prediction cases for a two-component recipe, with hand-worked expected values, so that these paths are covered too.

The prediction tests in this file all go through one helper, LinearRecipe. It builds a single Component named "Protein" and wraps it in a Recipe whose components array has exactly one entry. The grid is 1000..1038 in steps of 2. B is an intercept of 0.5 followed by twenty coefficients of 0.1, Xweights is Unit(0), T holds the training scores 3 and 4, and M is 0.25. The name, the intercept, the coefficient and the weighted point are all fixed inside that helper, so no test can build a second component that differs from the first.

Because of that, every assertion on predict_all reads results["Protein"] and recipe.H[0] or recipe.nH[0]. The API clearly expects more than one component. predict_all fills a dictionary keyed by component name, and H, nH, W, P, T and SS are indexed by component first. Yet nothing here exercises index 1. A fault that only shows with a second component would pass the whole suite. Examples are a loop that stops after the first entry, a per-component array sized or filled wrongly, or a transfer or treatment applied only once to a shared spectrum.

I want to split the builder. A new static LinearComponent takes a name, an intercept, a coefficient, the index of the point its single PLS weight falls on, and the treatments. It returns the Component. LinearRecipe keeps its signature and its behaviour: it becomes a one-line wrapper around LinearComponent("Protein", 0.5, 0.1, 0, treatments). The existing tests therefore see exactly the recipe they see today, and Loaded stays as it is. The default SEGMENT is still created inside the builder when no treatments are passed. Each call therefore gets its own SpectralMath2 instance, which matters once two components are built in one recipe.

I considered giving LinearRecipe optional parameters instead. But the Recipe is the wrong level for a per-component choice, and I would still need a way to assemble two components into one Recipe. A component-level builder plus a small recipe-level helper for the pair keeps each responsibility in one place. The second helper, LoadedPair, puts Protein (0.5, 0.1, weight on point 0) and a second component, Moisture (intercept 1, coefficient 0.2, weight on point 1), into one Recipe. It writes that through WriteRcp and loads it back with loadRecipe, exactly as Loaded does. Both components get the same treatments array. Since the recipe is serialized to JSON and read back, the loaded components end up with independent copies of those operations anyway.

The first new test checks the round trip and the plain prediction. After loading, recipe.components should give the names "Protein" and "Moisture" in that order. With the spectrum 1..20, whose points sum to 210, Protein stays at 0.5 + 0.1 × 210 = 21.5, and Moisture is 1 + 0.2 × 210 = 43. For H and nH I follow the arithmetic the existing comments spell out: H is |t| / sqrt(SS) with SS = 1 / M, and nH is the distance to the nearest training score divided by the same sqrt(SS). For Protein, t is the first point, 1, which gives H = 1/2 = 0.5 and nH = |1 − 3|/2 = 1.0, unchanged from the one-component test. For Moisture, t is the second point, 2, so H[1] = 2/2 = 1.0 and nH[1] = |2 − 3|/2 = 0.5. These numbers differ from component 0's. A mix-up between the two indices, or a copy of component 0's figures into slot 1, fails the test rather than slipping through.

On precision, the existing test checks 21.5 to five places through the float overload. Forty-three is twice the magnitude, and float rounding on the input could show in the fifth decimal. So I check Moisture to four places. That still distinguishes it sharply from any plausible wrong value, such as 21.5, 42 or 1.

The second new test loads a transfer file into the pair recipe. It uses the same version-6 file with a = b = q = 1 that the existing transfer test uses, where each point x becomes 1 + x + x². Over 1..20 the transferred points sum to 20 + 210 + 2870 = 3100. Protein therefore gives 310.5 as before, and Moisture gives 1 + 0.2 × 3100 = 621. I expect the transfer is applied to the incoming spectrum before the component loop. If it were instead applied per component and only for the first, Moisture would come out as 43 and the test would catch it. Three decimal places suffice here, as in the existing transfer test. I return to the transfer test's success code for loadSTF, 0, so a failed load shows up before the prediction assertions.

The third new test reuses the V-shaped spectrum of the operations test, the absolute distance from 1019 on the grid, which runs 19 down to 1 and then 1 up to 19. Both components get the two segments 1000..1018 and 1020..1038 followed by PREDETREND. Detrending a segment that is linear in its own range leaves nothing, so each prediction falls to its own intercept: Protein 0.5 and Moisture 1.0. This shows that the second component's treatments really run. It also shows that its result does not reuse the first component's treated spectrum paired with the wrong intercept. I drop PREUNKNOWN here because the existing test already covers skipping an unknown operation, and this test is about the second component.

Several edge cases need thought. Names become dictionary keys in results, so the two components must have distinct names, which they do. Both components use the same grid and the same 20-coefficient B. The "no spectrum data in final results" path therefore cannot be triggered by one component and not the other in these cases, and I do not want to guess how predict_all would report a partial failure. I also avoid asserting on the total count of entries in results. The dictionary is passed by ref, and I have not confirmed that predict_all writes only component names into it.

The weight index for Moisture has to stay below 20, or Unit throws. Index 1 is safe and gives a t that differs from Protein's. The T scores 3 and 4 and M = 0.25 stay the same for both components. Only t changes between them, which keeps the hand-worked H and nH figures easy to check.

The helper comment above LinearRecipe stays true, since it still describes the Protein recipe. The new LinearComponent gets its own comment giving the general formula, intercept + coefficient × sum of the 20 points, with one weight at weightPoint. The comments inside the builder move with it unchanged, because they describe B's layout and the training scores, and both hold for every component built.

The file's opening comment says the helpers build a one-component linear model. That becomes false once the pair helper exists, so I reword it to say the helpers build linear components, one or two to a model. The rest of that comment, about the directory per test and the sums over 20 points, stays accurate.

Nothing here changes how the .rcp is written or read. WriteRcp is used as it is, and no existing assertion is loosened or dropped. The three new tests sit next to the one-component tests they extend: the plain prediction after the first load test, the transfer case after the existing transfer test, and the operations case after the V-shaped test.

@@ -2,9 +2,9 @@
  * Tests Recipe and Spectra2 against inputs built here: each prediction test writes a scrambled
  * JSON model or a binary transfer file into a temporary directory, loads it through Recipe, and
  * checks predict_all's value and its H and nH figures against hand-worked numbers. The later tests
- * run single Spectra2 operations on small synthetic spectra. The helpers build a one-component
- * linear model, its treatment operations and its argument dictionaries, so each expected value
- * reduces to a sum over 20 points. xUnit creates a new instance for each test, so each test gets
+ * run single Spectra2 operations on small synthetic spectra. The helpers build linear components,
+ * one or two to a model, their treatment operations and the argument dictionaries, so each
+ * expected value reduces to a sum over 20 points. xUnit creates a new instance for each test, so each test gets
  * its own directory, which Dispose removes.
  */
 using System;
@@ -64,7 +64,14 @@
         // y = 0.5 + 0.1 * sum of the 20 points; one PLS factor whose weight is the first point.
         static Recipe LinearRecipe(params SpectralMath2[] treatments)
         {
-            var c = new Component { Name = "Protein" };
+            return new Recipe { components = new[] { LinearComponent("Protein", 0.5, 0.1, 0, treatments) } };
+        }
+
+        // y = intercept + coefficient * sum of the 20 points; one PLS factor whose weight is the
+        // point at index weightPoint, which must be below 20.
+        static Component LinearComponent(string name, double intercept, double coefficient, int weightPoint, params SpectralMath2[] treatments)
+        {
+            var c = new Component { Name = name };
             c.AddAttr("WLSTART", "1000");
             c.AddAttr("WLEND", "1038");
             c.AddAttr("WLINC", "2");
@@ -73,15 +80,15 @@
             // With no treatments given, a single SEGMENT covers the whole grid.
             c.treatments = treatments.Length > 0 ? treatments : new[] { Op("SEGMENT", "Start", "1000", "End", "1038") };
             // B holds the intercept and then one coefficient per point, 21 values in all.
-            c.setB(new[] { 0.5 }.Concat(Enumerable.Repeat(0.1, 20)).ToArray());
+            c.setB(new[] { intercept }.Concat(Enumerable.Repeat(coefficient, 20)).ToArray());
             c.AddReg("numFactors", 1);
             c.AddReg("numTSamples", 2);
-            c.AddReg("Xweights", new[] { Unit(0) });
+            c.AddReg("Xweights", new[] { Unit(weightPoint) });
             c.AddReg("P", new[] { new double[20] });
             // These two training scores, 3 and 4, are the ones nH measures against.
             c.AddReg("T", new[] { new[] { 3.0 }, new[] { 4.0 } });
             c.AddReg("M", new[] { new[] { 0.25 } });
-            return new Recipe { components = new[] { c } };
+            return c;
         }
 
         // The recipe as predict_all sees it: written to a .rcp and loaded, so its matrices are JSON arrays.
@@ -89,6 +96,15 @@
         {
             // Each call overwrites the same model.rcp in this test's directory.
             return new Recipe().loadRecipe(WriteRcp(LinearRecipe(treatments)));
+        }
+
+        // Two components on the same grid, written and loaded together: Protein as in
+        // LinearRecipe, and Moisture, y = 1 + 0.2 * sum, whose single weight is the second point.
+        // Both get the same treatments; the JSON round trip gives each its own copy.
+        Recipe LoadedPair(params SpectralMath2[] treatments)
+        {
+            var pair = new Recipe { components = new[] { LinearComponent("Protein", 0.5, 0.1, 0, treatments), LinearComponent("Moisture", 1, 0.2, 1, treatments) } };
+            return new Recipe().loadRecipe(WriteRcp(pair));
         }
 
         // Writes the recipe as a .rcp: its JSON in UTF-16, scrambled so that loadRecipeFromByteArray
@@ -191,6 +207,26 @@
         }
 
         [Fact]
+        public void LoadRecipe_TwoComponents_PredictsEachWithItsOwnCoefficientsAndH()
+        {
+            Recipe recipe = LoadedPair();
+            // Both components survive the round trip through the .rcp, in the order written.
+            Assert.Equal(new[] { "Protein", "Moisture" }, recipe.components.Select(c => c.Name).ToArray());
+
+            float[] x = Values(1000, 1038, 2, w => (w - 1000) / 2 + 1).Select(v => (float)v).ToArray(); // 1..20
+            var results = new Dictionary<string, double>();
+            string err = null;
+
+            Assert.True(recipe.predict_all(1000, 1038, 2, x, ref results, ref err), err);
+            Assert.Equal(21.5, results["Protein"], 5);
+            Assert.Equal(43.0, results["Moisture"], 4);  // 1 + 0.2 * 210
+            Assert.Equal(0.5f, recipe.H[0], 5);           // t = first point = 1, |1| / 2
+            Assert.Equal(1.0f, recipe.nH[0], 5);          // nearest training score 3: |1 - 3| / 2
+            Assert.Equal(1.0f, recipe.H[1], 5);           // t = second point = 2, |2| / 2
+            Assert.Equal(0.5f, recipe.nH[1], 5);          // nearest training score 3: |2 - 3| / 2
+        }
+
+        [Fact]
         public void LoadRecipe_MissingOrMalformedFile_GivesNull()
         {
             Assert.Null(new Recipe().loadRecipe(Path.Combine(dir, "none.rcp")));
@@ -213,6 +249,21 @@
             // Summed over x = 1..20 that is 20 + 210 + 2870 = 3100; times 0.1 plus 0.5 gives
             // 310.5.
             Assert.Equal(310.5, results["Protein"], 3); // each point becomes 1 + x + x^2
+        }
+
+        [Fact]
+        public void LoadStf_TransfersTheSpectrumForEveryComponent()
+        {
+            Recipe recipe = LoadedPair();
+            Assert.Equal(0, recipe.loadSTF(WriteStf(6, 0x53, 1, 1, 1)));
+
+            float[] x = Values(1000, 1038, 2, w => (w - 1000) / 2 + 1).Select(v => (float)v).ToArray();
+            var results = new Dictionary<string, double>();
+            string err = null;
+            Assert.True(recipe.predict_all(1000, 1038, 2, x, ref results, ref err), err);
+            // The transferred points 1 + x + x^2 sum to 3100 for both components.
+            Assert.Equal(310.5, results["Protein"], 3);
+            Assert.Equal(621.0, results["Moisture"], 3); // 1 + 0.2 * 3100
         }
 
         [Fact]
@@ -260,6 +311,21 @@
             // linear in its segment; PREUNKNOWN is passed over and the call still succeeds.
             Assert.True(recipe.predict_all(1000, 1038, 2, Values(1000, 1038, 2, w => Math.Abs(w - 1019)), ref results, ref err), err);
             Assert.Equal(0.5, results["Protein"], 6);
+        }
+
+        [Fact]
+        public void PredictAll_TwoComponents_EachRunsItsOwnOperations()
+        {
+            // The same V as above for both components: detrending each segment leaves nothing,
+            // so each prediction falls to its own intercept.
+            Recipe recipe = LoadedPair(Op("SEGMENT", "Start", "1000", "End", "1018"), Op("SEGMENT", "Start", "1020", "End", "1038"),
+                Op("PREDETREND"));
+            var results = new Dictionary<string, double>();
+            string err = null;
+
+            Assert.True(recipe.predict_all(1000, 1038, 2, Values(1000, 1038, 2, w => Math.Abs(w - 1019)), ref results, ref err), err);
+            Assert.Equal(0.5, results["Protein"], 6);
+            Assert.Equal(1.0, results["Moisture"], 6);
         }
 
         [Fact]
